Levels can only end in defeat. Victory() is empty and the victory flag is never set, so a level runs until the player dies and the player is never told they have won. Designers should be able to give a level a target score. Reaching it should end the level as a win: meteors stop, a victory message appears, the score is posted online, retry is offered, and an optional button leads to the next scene. Levels with no target must behave exactly as today. Once the level has ended, a later death must not run the game-over flow again.

Today the only way a level ends is GameOver. It sets gameOver and picks a random line from gameOverTextes. It fires the "Defeat" trigger and stops the MeteorManager coroutines. If an online manager exists and the user has a token, it posts the score. It then opens the gamepad menu, shows the retry button with a RetryScene listener, and writes the death text. Victory() has an empty body, and the victory field is only ever set to false in Start. Nothing in the scoring path leads to a win, so every level is endless until the player is killed.

GameOver also has no guard. The player statistics code sets deathBy and calls GameOver, and nothing stops that from happening twice. Two hits close together, or a death after a future win, would post the score a second time. They would also call onClick.AddListener(RetryScene) again. A single click on retry would then run RetryScene twice and ask LevelManager to load the level twice. Once a second way of ending the level exists, this guard is no longer optional. A win followed by a stray meteor must not turn into a defeat or a second post.

My plan is to give both outcomes one shared ending. GameOver keeps everything specific to defeat: the flag, the random defeat line, the "Defeat" trigger and the "Tué par : " text. Victory does the same for winning. Everything they share moves into a private helper: stopping the meteors, posting or clearing the online response, opening the gamepad menu, and showing and selecting the retry button. Copying that block into Victory would be the obvious shortcut, but the two copies would drift apart, and the listener fix would have to be made twice.

Each entry point starts by checking a small public IsLevelOver, which is gameOver || victory, and returns early if the level is already over. That gives the "only once" behaviour in both directions. A second GameOver is a no-op, Victory after a death is a no-op, and GameOver after a win is a no-op. I make IsLevelOver public because other scripts, such as enemy or player code, will probably want to ask the same question rather than read two flags.

The win condition belongs in AddScore, because the score changes nowhere else. I add a public victoryScore field under a new inspector header. Its default of 0 means "no target", and the check is victoryScore > 0 && score >= victoryScore. The check sits at the very end of AddScore, after the difficulty meter, the slider, the gradient colour and the "AddScore" trigger have been updated. That way the points that complete the level still show up in the GUI before the victory screen appears. AddScore does not test the flags itself, since Victory already refuses to run twice. Every hit after the target is reached falls through harmlessly.

Concretely, take a level with victoryScore 1000 and a score of 900, and call AddScore(150). Today the score becomes 1050, the text reads "1050 pts", and play continues. With the new lines the same display updates happen, then 1050 >= 1000 calls Victory. That sets victory, stops the meteors, posts 1050 when a token exists, and shows retry. Now take the example level, which sets hiddenDifficulty to 300 and no victory target. There victoryScore stays 0, the condition is false on every call, and AddScore behaves exactly as it does now. The existing level tests check gameOver, score and combo, so they should keep passing.

For the message I reuse gameOverText, which is already the large central label and is cleared in Start. A new victoryTextes array is picked from at random, just as gameOverTextes is for defeat. A level built in code may never assign that array, and it could be null or empty. Indexing it blindly would then throw just as the player wins. So Victory falls back to a constant "Victoire !", in French to match the existing "Tué par : " label. Victory also clears deathByText, because a win has no killer to name.

The next-level button is optional. I make it a public GameObject field rather than finding it by tag. FindGameObjectWithTag throws when the tag is not defined in the project, and a new tag would break every scene that lacks it. When the field is set, Start hides the button next to the retry button. Victory then shows it, hooks it to a new LoadNextLevel, and gives it gamepad focus. When the field is not set, focus goes to retry, as it does for a defeat. The helper therefore takes the button to select as a parameter.

LoadNextLevel mirrors RetryScene on purpose. It uses LevelManager's loading path when one is in the scene, setting sceneIndex and calling LoadLevel, and otherwise it calls SceneManager.LoadScene directly. The target is the active scene's buildIndex plus one. When that reaches SceneManager.sceneCountInBuildSettings, it wraps to index 0, which is probably the menu. That avoids asking for a scene that does not exist after the last level. I leave RetryScene exactly as it is, including its fallback by scene name.

Both button listeners are attached with RemoveListener before AddListener. A UnityAction built from the same method group compares equal, so removing first means a button never holds the same handler twice. That holds even if the object is reused. The early-return guard already covers repeated calls, so this is a second safety net, and it costs one line.

Edge cases I am keeping in mind:
- A hit that both fills the hidden-difficulty meter and reaches the victory target. IncreaseDifficulty runs first, and then StopAllCoroutines in the shared ending stops the meteors anyway, so the extra difficulty step has no visible effect.
- Victory called from outside before any score is gained. It still works, because it only depends on fields that Start has already bound.
- The combo timer is left alone. It keeps running down in Update after the level ends, as it does today after a defeat.

Comments need to follow the code. The header comment at the top describes GameOver as the whole end flow and says nothing about winning, so it gets rewritten to cover both outcomes and the run-once rule. The AddScore summary gains a sentence about the victory target. The summary on UpdateOnlineResponseText says GameOver calls it with empty white text. After the change the shared ending calls it for both outcomes, so that sentence has to name Victory too. The comment about MeteorManager coroutines moves with the code into the helper, and the one about selecting the retry button becomes "a button".

There are two changes a caller will notice. A second GameOver call, or one made after a win, now does nothing. Victory() now actually ends the level when called. Everything GameOver does on its first call stays the same: the same texts, trigger, post, menu flag, retry button and death label. The only difference is that the statements now live in the helper.

Tests should pin down several things. With victoryScore 0, any amount of scoring leaves victory false. With a target, crossing it sets victory, leaves gameOver false and marks the level as over. GameOver after Victory leaves gameOver false and gameOverText unchanged. Two GameOver calls give one score post and one RetryScene invocation per click. With no victoryTextes assigned, the label reads "Victoire !".

@@ -1,9 +1,11 @@
 /*
- * Runs a level's scoring, combo display and game-over flow. Start picks random music, binds the
+ * Runs a level's scoring, combo display and end-of-level flow. Start picks random music, binds the
  * tagged score, combo and retry GUI, and spawns the player. AddScore fills a hidden-difficulty
- * meter that raises MeteorManager difficulty each time it is full. AddCombo and ComboTimer, driven
- * from Update while a combo is active, step the combo animator through its states. GameOver shows
- * the defeat UI, posts the score online when a token exists, and wires up the retry button.
+ * meter that raises MeteorManager difficulty each time it is full, and calls Victory once the score
+ * reaches victoryScore when that target is set. AddCombo and ComboTimer, driven from Update while a
+ * combo is active, step the combo animator through its states. GameOver and Victory each end the
+ * level only once: they stop the meteors, post the score online when a token exists, and wire up
+ * the retry button; Victory also offers the next level when a button for it is assigned.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -47,6 +49,18 @@
     public TMP_Text deathByText;
     public TMP_Text responseText;
     public string deathBy;
+
+    [Header("Gestion de la Victoire")]
+    /// <summary>
+    /// Score that completes the level; 0 or less keeps the level endless.
+    /// </summary>
+    public int victoryScore = 0;
+    public string[] victoryTextes;
+    /// <summary>
+    /// Optional button that loads the next scene in the build settings after a victory.
+    /// </summary>
+    public GameObject nextLevelButton;
+    private const string DefaultVictoryText = "Victoire !";
 
     public LevelEnum level;
 
@@ -88,6 +102,10 @@
 
         retryButton = GameObject.FindGameObjectWithTag("GUI - Retry");
         retryButton.SetActive(false);
+        if (nextLevelButton != null)
+        {
+            nextLevelButton.SetActive(false);
+        }
 
         FloatingTextController.Initialize();
 
@@ -97,7 +115,8 @@
     /// <summary>
     /// Example with hiddenDifficulty 2000, t_hiddenD 1900 and 300 points: the total of 2200 reaches
     /// the threshold, so the meter resets to 0 (the extra 200 is dropped) and difficulty rises. Any
-    /// gain of 250 or more also plays the AddScore trigger.
+    /// gain of 250 or more also plays the AddScore trigger. When victoryScore is above 0 and the
+    /// total score reaches it, Victory ends the level after the GUI has been updated.
     /// </summary>
     public void AddScore(int points)
     {
@@ -120,6 +139,11 @@
         if (points >= 250)
         {
             scoreGUI.GetComponent<Animator>().SetTrigger("AddScore");
+        }
+
+        if (victoryScore > 0 && score >= victoryScore)
+        {
+            Victory();
         }
     }
 
@@ -183,11 +207,76 @@
         }
     }
 
+    /// <summary>
+    /// Ends the level as a defeat. Only the first end counts: a later call, or one made after
+    /// Victory, does nothing, so the score is posted once and the retry listener is added once.
+    /// </summary>
     public void GameOver()
     {
+        if (IsLevelOver())
+        {
+            return;
+        }
+
         gameOver = true;
         gameOverText.text = gameOverTextes[Random.Range(0, gameOverTextes.Length)];
         scoreGUI.GetComponent<Animator>().SetTrigger("Defeat");
+
+        EndLevel(retryButton);
+
+        deathByText.text = "Tué par : " + deathBy;
+
+    }
+
+    /// <summary>
+    /// Ends the level as a win, showing a random victory text (or the default one when none is set).
+    /// Does nothing once the level has already ended. When nextLevelButton is assigned it is shown,
+    /// wired to LoadNextLevel and selected; otherwise the retry button is selected.
+    /// </summary>
+    public void Victory()
+    {
+        if (IsLevelOver())
+        {
+            return;
+        }
+
+        victory = true;
+        if (victoryTextes != null && victoryTextes.Length > 0)
+        {
+            gameOverText.text = victoryTextes[Random.Range(0, victoryTextes.Length)];
+        }
+        else
+        {
+            gameOverText.text = DefaultVictoryText;
+        }
+        deathByText.text = "";
+
+        GameObject selectedButton = retryButton;
+        if (nextLevelButton != null)
+        {
+            nextLevelButton.SetActive(true);
+            Button nextButton = nextLevelButton.GetComponent<Button>();
+            nextButton.onClick.RemoveListener(LoadNextLevel);
+            nextButton.onClick.AddListener(LoadNextLevel);
+            selectedButton = nextLevelButton;
+        }
+
+        EndLevel(selectedButton);
+    }
+
+    /// <summary>
+    /// True once the level has ended, either by GameOver or by Victory.
+    /// </summary>
+    public bool IsLevelOver()
+    {
+        return gameOver || victory;
+    }
+
+    /// <summary>
+    /// Shared end of level: stops the meteors, posts the score, opens the menu and shows retry.
+    /// </summary>
+    private void EndLevel(GameObject selectedButton)
+    {
         // This stops only coroutines started on the MeteorManager component.
         GetComponent<MeteorManager>().StopAllCoroutines();
 
@@ -207,16 +296,11 @@
         GetComponent<MenuGamepadNavigation>().menuIsOpen = true;
 
         retryButton.SetActive(true);
-        retryButton.GetComponent<Button>().onClick.AddListener(RetryScene);
-        // Selecting the retry button gives gamepad navigation a target.
-        EventSystem.current.SetSelectedGameObject(retryButton);
-
-        deathByText.text = "Tué par : " + deathBy;
-
-    }
-
-    public void Victory()
-    {
+        Button retry = retryButton.GetComponent<Button>();
+        retry.onClick.RemoveListener(RetryScene);
+        retry.onClick.AddListener(RetryScene);
+        // Selecting a button gives gamepad navigation a target.
+        EventSystem.current.SetSelectedGameObject(selectedButton);
     }
 
     // Update is called once per frame
@@ -248,8 +332,33 @@
     }
 
     /// <summary>
-    /// Sets the online response label; GameOver calls this with empty white text when no token is
-    /// present.
+    /// Loads the scene after the current one in the build settings, wrapping to the first scene
+    /// after the last level, through LevelManager's loading path when one exists.
+    /// </summary>
+    public void LoadNextLevel()
+    {
+        int nextIndex = SceneManager.GetActiveScene().buildIndex + 1;
+        if (nextIndex >= SceneManager.sceneCountInBuildSettings)
+        {
+            nextIndex = 0;
+        }
+
+        LevelManager lvlManager = FindObjectOfType<LevelManager>();
+
+        if (lvlManager != null)
+        {
+            lvlManager.sceneIndex = nextIndex;
+            lvlManager.LoadLevel();
+        }
+        else
+        {
+            SceneManager.LoadScene(nextIndex);
+        }
+    }
+
+    /// <summary>
+    /// Sets the online response label; GameOver and Victory call this with empty white text when no
+    /// token is present.
     /// </summary>
     public override void UpdateOnlineResponseText(string text, Color color)
     {
